The placeholder scene builder reads the game's declarations in several places, and each place spells the reflection out again. The [Handler] attribute check (string name, one message parameter) appears twice. The lookup of a [SceneInjection] path appears five times. The "type argument of a generic call" cast appears about nine times. The copies already differ in shape: some test IsGenericMethod first, some don't, and some cast the name over and over. That makes it easy for a future rule to be applied in one place and missed in another. Each of these questions should be answered in one place, and the scene built should stay exactly the same.

The builder asks three questions of the game's code over and over. The first is which name a [Handler] method handles and with which message. The second is what path a [SceneInjection] member points at. The third is which component or asset a generic call such as GetComponent<T> or Load<T> asks for. None of them has a home of its own. Each site pulls the attribute, checks it, and casts on its own.

The handler question is the clearest case. In Build, the method loop fetches the HandlerAttribute and the parameters. It skips unless the attribute exists, its Name is a string and there is exactly one parameter. It then writes (string)handler.Name six more times in the branches below. AddLookedUpChildren asks the same thing about body.Key with the same three conditions. It adds two of its own: the name contains "/" and the parameter's declaring type is UIEEventDispatcher. Then it casts handler.Name again and reads parameters[0].ParameterType once more. The rule "a handler is a method with a string name and one message" is written down twice. If it ever changes, both copies have to move together.

The injection path is read with GetCustomAttribute<SceneInjectionAttribute>(false) in five places. Build's field loop keeps the whole attribute in a list only so that a later loop can read .path from it. The handled-layers loop uses the ?. form. The OnParentOf loop keeps the attribute, tests it for null and reads .path. LoadLevel and AddNanaClips both dereference .path straight away on a field they fetched by name.

The generic argument is the noisiest of the three. ((MethodInfo)x).GetGenericArguments()[0] appears in the literal-name loop of Build and in the OnParentOf loop. It appears in the parts and cell code of AddLookedUpChildren, twice in AddListedModels, in IsResourcesLoad and in Collect. Most of these sit behind an IsGenericMethod test written on its own a little earlier in the condition. The two are kept apart only by habit.

I want three small private helpers beside IsResourcesLoad. HandlerName takes a method and gives back the handled name, with the message type as an out parameter. It returns null unless the attribute is present, its Name is a string and the method takes exactly one parameter, which are the conditions Build checks today. InjectedPath takes a member and returns its attribute's path, or null when there is no member or no attribute. GenericArgument takes a method and returns its first type argument, or null when the method is not generic.

Returning null instead of a bool-plus-cast pair lets each call site fold the old IsGenericMethod test and the cast into one expression. For example, the literal-name loop's "generic argument, otherwise the next component, otherwise GameObject" becomes a chain of ??. That is exactly what the old conditional meant, because a generic method always has a first argument. Collect's "generic argument, otherwise GameObject" becomes the same kind of chain. IsResourcesLoad compares GenericArgument(callee) with the asset type it is given. That type is always a real type (StringList or GameObject at its callers), so a null from a non-generic Load never matches, just as the IsGenericMethod guard ensured before.

I considered making HandlerName take the extra conditions of AddLookedUpChildren as parameters: the "/" in the name and the UIEEventDispatcher message. I decided against it. Build wants handlers of every kind, including the UIELayerManager.Showed and Showing ones that have no slash. Only AddLookedUpChildren narrows to dispatcher messages. Handing back the message type lets each caller keep its own narrowing in plain sight, and the shared part stays exactly what the two copies already share. A helper returning a pair or a tuple would also work, but the file leans on plain locals and casts. An out parameter reads more like the rest of it.

For injections, Build's list changes from SceneInjectionAttribute objects to the paths themselves. Nothing else reads the attribute, so the later Ensure loop can pass injections[i] directly. The OnParentOf loop becomes: take the injected path of call.OnParentOf and the generic argument of the callee, and skip when either is null. That is the same test as "attribute missing or call not generic". In AddLookedUpChildren's handler section, the cell loop computes the generic argument once. It skips when the callee is neither GetComponent nor FindParentComponent, when it is not generic, or when the type lies outside the game assembly. These are the same three exits as before, in one condition.

Take a method that handles "Popup_Panel/Yes_Button" with a UIEEventDispatcher.StateChanged message and calls GetComponent<UIToggle>() on the sender. Today Build adds "Popup_Panel/Yes_Button" to uiEvents, because the message's declaring type is UIEEventDispatcher and the name contains "/". The new code does the same: HandlerName returns "Popup_Panel/Yes_Button" with message StateChanged, and the same branch runs with the same name. In AddLookedUpChildren, GenericArgument of that GetComponent is typeof(UIToggle). Its assembly is not the game's, so the loop moves on exactly as the old cell.Assembly test did. For a get_gameObject call, GenericArgument returns null and the loop continues, where the old code stopped at the name test.

Now a method marked [Handler] whose Name is not a string, or one taking two parameters. Today both loops skip it, and HandlerName returns null for it, so both skip it still. A method with no parameters at all gives a null message too, and its name is ignored all the same.

There is one edge where the shapes differ slightly. An injection attribute whose path is null used to be listed and would then fail inside Ensure's foreach. With InjectedPath it is simply not an injection. Likewise, in LoadLevel and AddNanaClips a missing attribute used to fail on .path. Now a null path goes on to GameObjectEx.Find. The game probably always gives these attributes a path through their constructor, and both fields are injected, so I don't expect either case to arise. Still, the places a test should exercise are LoadLevel and AddNanaClips.

Nothing a caller sees moves. Program still calls Build with the game's assembly and gets the same scene. Build's signature, Ensure, LoadLevel and the Application.LevelLoader hookup are untouched. The order in which layers, events, sliders, pools and assets are collected stays the same, because every loop keeps its iteration order. Only the expressions inside the conditions change.

A test for this should compare the scene before and after on the real game assembly. That means the set of UIELayer names and their priorities, the UIEEventDispatcher objects and their Base values, the sliders with DebugLogEnabled set, the repository's resources with their names and component types, and the registered NanaModel blanks. It should also call LoadLevel("Stage001") and check that one inactive child appears under the stage root. Finally, it should check that AddNanaClips gives one child per AnimationType name under the nana base.

@@ -37,38 +37,37 @@
 		var sliders = new SortedSet<string>();
 		// The layers each class handles.
 		var handledLayers = new Dictionary<Type, HashSet<string>>();
-		var injections = new List<SceneInjectionAttribute>();
+		var injections = new List<string[]>();
 		var injectionTypes = new List<Type>();
 		foreach (Type type in game.GetTypes())
 		{
 			foreach (FieldInfo field in type.GetFields(Members))
 			{
-				var injection = field.GetCustomAttribute<SceneInjectionAttribute>(false);
-				if (injection != null)
-				{
-					injections.Add(injection);
+				string[] injected = InjectedPath(field);
+				if (injected != null)
+				{
+					injections.Add(injected);
 					injectionTypes.Add(field.FieldType);
 				}
 			}
 			foreach (MethodInfo method in type.GetMethods(Members))
 			{
-				var handler = method.GetCustomAttribute<HandlerAttribute>(false);
-				ParameterInfo[] parameters = method.GetParameters();
-				if (handler == null || !(handler.Name is string) || parameters.Length != 1)
+				Type message;
+				string handlerName = HandlerName(method, out message);
+				if (handlerName == null)
 					continue;
-				Type message = parameters[0].ParameterType;
 				if (message == typeof(UIELayerManager.Showed) || message == typeof(UIELayerManager.Showing))
 				{
-					layers.Add((string)handler.Name);
+					layers.Add(handlerName);
 					if (!handledLayers.ContainsKey(type))
 						handledLayers[type] = new HashSet<string>();
-					handledLayers[type].Add((string)handler.Name);
-				}
-				else if (message.DeclaringType == typeof(UIEEventDispatcher) && ((string)handler.Name).Contains("/"))
-				{
-					uiEvents.Add((string)handler.Name);
-					if (message == typeof(UIEEventDispatcher.SliderChanged) && ((string)handler.Name).Split('/').Length == 2)
-						sliders.Add((string)handler.Name);
+					handledLayers[type].Add(handlerName);
+				}
+				else if (message.DeclaringType == typeof(UIEEventDispatcher) && handlerName.Contains("/"))
+				{
+					uiEvents.Add(handlerName);
+					if (message == typeof(UIEEventDispatcher.SliderChanged) && handlerName.Split('/').Length == 2)
+						sliders.Add(handlerName);
 				}
 			}
 		}
@@ -127,7 +126,7 @@
 			object name = call.Arguments.Count > 0 ? call.Arguments[call.Arguments.Count - 1] : null;
 			if (call.Literal != null || !IsAssetLookup(call.Callee) || (name is int && call.Caller.GetParameters()[(int)name].ParameterType == typeof(string)))
 				continue;
-			Type asset = call.Callee.IsGenericMethod ? ((MethodInfo)call.Callee).GetGenericArguments()[0] : call.NextComponent ?? typeof(GameObject);
+			Type asset = GenericArgument(call.Callee) ?? call.NextComponent ?? typeof(GameObject);
 			foreach (Type owner in game.GetTypes())
 				if (call.Caller.DeclaringType.IsAssignableFrom(owner))
 					foreach (string literal in CodeScan.Literals(owner))
@@ -160,13 +159,13 @@
 			foreach (string layer in handled.Value)
 				foreach (FieldInfo field in handled.Key.GetFields(Members))
 				{
-					string[] path = field.GetCustomAttribute<SceneInjectionAttribute>(false)?.path;
+					string[] path = InjectedPath(field);
 					if (path != null && path.Length > 2 && path[0] == "UIRoot" && path[1].EndsWith("_Panel") && !layers.Contains(path[1].Substring(0, path[1].Length - 6)))
 						Ensure(new[] { "UIRoot", layer + "_Panel", path[1] }, typeof(UIPanel));
 				}
 		}
 		for (int i = 0; i < injections.Count; i++)
-			Ensure(injections[i].path, injectionTypes[i]);
+			Ensure(injections[i], injectionTypes[i]);
 		AddNanaClips();
 		// Unity tags the scene's "Main Camera" MainCamera, which Camera.main looks for.
 		GameObject mainCamera = calls.Exists(c => c.Callee.DeclaringType == typeof(Camera) && c.Callee.Name == "get_main") ? GameObjectEx.Find(false, "Main Camera") : null;
@@ -184,11 +183,11 @@
 		// A component the code asks of the parent of an injected object.
 		foreach (CodeScan.Call call in calls)
 		{
-			var injection = call.OnParentOf?.GetCustomAttribute<SceneInjectionAttribute>(false);
-			if (injection == null || !call.Callee.IsGenericMethod)
-				continue;
-			GameObject parent = Ensure(injection.path).transform.parent.gameObject;
-			Type asked = ((MethodInfo)call.Callee).GetGenericArguments()[0];
+			string[] injected = InjectedPath(call.OnParentOf);
+			Type asked = GenericArgument(call.Callee);
+			if (injected == null || asked == null)
+				continue;
+			GameObject parent = Ensure(injected).transform.parent.gameObject;
 			if (parent.GetComponent(asked) == null)
 				AddPlaceholder(parent, asked);
 		}
@@ -277,7 +276,7 @@
 				CodeScan.Call previous = call.Index > 0 ? list[call.Index - 1] : default(CodeScan.Call);
 				bool onOwnObject = previous.Callee != null && (previous.Callee.Name == "get_gameObject" || previous.Callee.Name == "get_transform") && previous.OnThis;
 				if (call.Callee.Name == "GetComponent" && call.Callee.IsGenericMethod && (onOwnObject || call.OnThis) && typeof(Component).IsAssignableFrom(call.Caller.DeclaringType))
-					parts.Add(Tuple.Create(call.Caller.DeclaringType, ((MethodInfo)call.Callee).GetGenericArguments()[0]));
+					parts.Add(Tuple.Create(call.Caller.DeclaringType, GenericArgument(call.Callee)));
 				if (!IsChildLookup(call.Callee) || !(call.Arguments.Count == 1 && call.Arguments[0] is string))
 					continue;
 				string name = (string)call.Arguments[0];
@@ -313,23 +312,21 @@
 				children.Add(Tuple.Create(owner, path, call.NextComponent, (string)null));
 			}
 
-			var handler = body.Key.GetCustomAttribute<HandlerAttribute>(false);
-			ParameterInfo[] parameters = body.Key.GetParameters();
-			if (handler == null || !(handler.Name is string) || !((string)handler.Name).Contains("/") || parameters.Length != 1 || parameters[0].ParameterType.DeclaringType != typeof(UIEEventDispatcher))
+			Type message;
+			string handlerName = HandlerName(body.Key, out message);
+			if (handlerName == null || !handlerName.Contains("/") || message.DeclaringType != typeof(UIEEventDispatcher))
 				continue;
 			for (int i = 0; i < list.Count; i++)
 			{
 				MethodBase callee = list[i].Callee;
-				if (!((callee.Name == "GetComponent" || callee.Name == "FindParentComponent") && callee.IsGenericMethod))
-					continue;
-				Type cell = ((MethodInfo)callee).GetGenericArguments()[0];
-				if (cell.Assembly != gameAssembly)
+				Type cell = GenericArgument(callee);
+				if (!(callee.Name == "GetComponent" || callee.Name == "FindParentComponent") || cell == null || cell.Assembly != gameAssembly)
 					continue;
 				bool under = callee.Name == "FindParentComponent" || (i > 0 && list[i - 1].Callee.Name == "get_parent");
-				string[] address = ((string)handler.Name).Split('/');
+				string[] address = handlerName.Split('/');
 				children.Add(Tuple.Create((object)cell, under ? new[] { address[1] } : new string[0],
-					parameters[0].ParameterType == typeof(UIEEventDispatcher.StateChanged) ? typeof(UIToggle) : null, (string)null));
-				children.Add(Tuple.Create((object)cell, under ? new[] { address[1] } : new string[0], typeof(UIEEventDispatcher), (string)handler.Name));
+					message == typeof(UIEEventDispatcher.StateChanged) ? typeof(UIToggle) : null, (string)null));
+				children.Add(Tuple.Create((object)cell, under ? new[] { address[1] } : new string[0], typeof(UIEEventDispatcher), handlerName));
 				break;
 			}
 		}
@@ -410,7 +407,7 @@
 		if (!System.Text.RegularExpressions.Regex.IsMatch(name, "^Stage[0-9]{3}$"))
 			return;
 		FieldInfo field = gameAssembly.GetType("WaterTossController").GetField("stageRootTransform", Members);
-		GameObject root = GameObjectEx.Find(false, field.GetCustomAttribute<SceneInjectionAttribute>(false).path);
+		GameObject root = GameObjectEx.Find(false, InjectedPath(field));
 		if (root == null || root.transform.FindChildByName(name) != null)
 			return;
 		GameObject stage = new GameObject(name);
@@ -426,7 +423,7 @@
 	static void AddNanaClips()
 	{
 		Type nana = gameAssembly.GetType("NanaController");
-		GameObject nanaBase = GameObjectEx.Find(false, nana.GetField("nanaBase", Members).GetCustomAttribute<SceneInjectionAttribute>(false).path);
+		GameObject nanaBase = GameObjectEx.Find(false, InjectedPath(nana.GetField("nanaBase", Members)));
 		foreach (string name in Enum.GetNames(nana.GetNestedType("AnimationType")))
 			if (nanaBase.transform.Find(name) == null)
 				nanaBase.CreateChild(name).CreateChild(name).AddComponent<Animation>().AddClip(new AnimationClip { name = name }, name);
@@ -450,9 +447,8 @@
 			foreach (CodeScan.Call load in calls)
 				if (IsResourcesLoad(load.Callee, typeof(GameObject)) && load.Caller.DeclaringType == owner)
 					foreach (CodeScan.Call asked in calls)
-						if (asked.Caller == load.Caller && asked.Callee.Name == "GetComponent" && asked.Callee.IsGenericMethod
-							&& ((MethodInfo)asked.Callee).GetGenericArguments()[0].Assembly == gameAssembly)
-							model = ((MethodInfo)asked.Callee).GetGenericArguments()[0];
+						if (asked.Caller == load.Caller && asked.Callee.Name == "GetComponent" && GenericArgument(asked.Callee)?.Assembly == gameAssembly)
+							model = GenericArgument(asked.Callee);
 			var modelNames = new List<string>();
 			foreach (CodeScan.Call call in calls)
 				if (call.Caller.DeclaringType == owner && call.Callee.DeclaringType == owner && call.Literal != null && call.Arguments.Contains(call.Literal))
@@ -475,7 +471,35 @@
 
 	static bool IsResourcesLoad(MethodBase callee, Type asset)
 	{
-		return callee.DeclaringType == typeof(Resources) && callee.Name == "Load" && callee.IsGenericMethod && ((MethodInfo)callee).GetGenericArguments()[0] == asset;
+		return callee.DeclaringType == typeof(Resources) && callee.Name == "Load" && GenericArgument(callee) == asset;
+	}
+
+	/// <summary>
+	/// The name a [Handler] method handles, with the message it takes, where that name is a string
+	/// and the method takes that one message; null otherwise.
+	/// </summary>
+	static string HandlerName(MethodBase method, out Type message)
+	{
+		var handler = method.GetCustomAttribute<HandlerAttribute>(false);
+		ParameterInfo[] parameters = method.GetParameters();
+		message = parameters.Length == 1 ? parameters[0].ParameterType : null;
+		return handler != null && handler.Name is string && message != null ? (string)handler.Name : null;
+	}
+
+	/// <summary>
+	/// The path of a [SceneInjection] member; null where there is no member or it is not injected.
+	/// </summary>
+	static string[] InjectedPath(MemberInfo member)
+	{
+		return member?.GetCustomAttribute<SceneInjectionAttribute>(false)?.path;
+	}
+
+	/// <summary>
+	/// What a generic call asks for (the T of GetComponent&lt;T&gt; or Load&lt;T&gt;); null for any other call.
+	/// </summary>
+	static Type GenericArgument(MethodBase method)
+	{
+		return method.IsGenericMethod ? ((MethodInfo)method).GetGenericArguments()[0] : null;
 	}
 
 	/// <summary>
@@ -560,7 +584,7 @@
 			pools.Add(name);
 		else if (IsAssetLookup(callee))
 		{
-			Type asset = callee.IsGenericMethod ? ((MethodInfo)callee).GetGenericArguments()[0] : typeof(GameObject);
+			Type asset = GenericArgument(callee) ?? typeof(GameObject);
 			if (asset == typeof(GameObject) || asset == typeof(UnityEngine.Object))
 				asset = next ?? typeof(GameObject);
 			if (!assets.ContainsKey(name) || assets[name] == typeof(GameObject))
